When a host vetoes a change of the permanent option, the control should behave as if nothing happened. Today it puts the master box back but still raises CambioConfiguracion and PermanenteChanged, so hosts are told of a change they have just refused. A vetoed change should restore the box and raise neither event. Separately, if a CambioConfiguracion handler throws while the permanent option is being switched, the control stays muted for good, and later switches no longer update the boxes or notify anyone. It should keep working after such a failure, with the exception still reaching the caller.

The Permanente setter asks for permission first: it builds a CancelEventArgs, passes it to OnPermanenteChanging and stores the new value only if Cancel is still false. What follows is the weak point. OnPermanenteChanged runs in both cases, and that method does two jobs at once. It brings the three boxes in line with the stored value, and it announces the change through CambioConfiguracion and PermanenteChanged. On a veto only a small part of the first job is wanted, and the second is simply wrong.

Take a concrete case. The stored value is false, the user ticks the master box, and a PermanenteChanging handler sets Cancel to true. Under the present lines _esPermanente stays false, the box goes back to unchecked, the restore boxes stay disabled, and then CambioConfiguracion and PermanenteChanged are both raised with Permanente reading false. A listener cannot tell that apart from the option really having been switched off. Under the new lines the box goes back to unchecked and neither event is raised.

This matters because of who listens. PlayerCapturaFrm and PlayerOnlineFrm each subscribe to PermanenteChanging as well as CambioConfiguracion, so the same form can refuse a change and then be told that the configuration changed. Their CambioConfiguracion handlers probably store or refresh something about the permanent channel, which would be wasted work after a refusal at best. What exactly those handlers do still has to be checked, but I see no reason for a host to depend on being notified of a change it has just turned down.

The fix belongs in the setter, because that is where the veto is known. If Cancel is set, I write the stored value back to the master box and return; otherwise I store the new value and call OnPermanenteChanged as before. The alternative is to pass OnPermanenteChanged a flag saying whether to announce, but then a method named for a completed change would also run for one that never took place. Keeping it strictly for accepted changes is easier to follow.

Writing the box back inside the setter needs no muting. If the box really flips, its CheckedChanged handler assigns Permanente again, but the value it assigns is then the stored one, and the comparison at the top of the setter ends the round trip there. If the refused change came from code and not from a click, the box already matches the stored value and the write does nothing. The restore boxes need no attention on this path: the stored value has not moved, so neither should they.

The second problem sits in the resync block. It sets _suspenderEventos to true, rewrites the boxes, raises CambioConfiguracion and only then sets the flag back to false. CambioConfiguracion runs host code, and an exception there skips the reset. From then on the check on the flag around that block is always false, so the boxes are never resynced and neither event comes from there again. WinForms can let an application carry on after an exception in an event handler, so a control stuck in this state may well stay on screen.

With values: the stored value is true, the user clears the master box, and a CambioConfiguracion handler throws. The value is now false, the restore boxes are disabled and cleared, but the flag is left at true. When the user ticks the master box again, the setter stores true and the resync is skipped, so the restore boxes stay disabled even though the option is on. With the reset in a finally block the flag is false after the failure, and the next tick enables the restore boxes and raises both events as it should.

I considered moving the CambioConfiguracion call out of the muted section, which would also stop a throwing handler from leaving the flag set. That would change more than is needed, though: a handler that adjusts a restore option during the notification is muted now and would then start causing further notifications. A try and finally around the existing sequence keeps that behaviour and the order of the two events. The exception is not swallowed, and PermanenteChanged is still not raised after a failing CambioConfiguracion handler, exactly as now.

The comments have to follow. The summary at the top says the boxes are resynced after the value is stored or the change cancelled, which stops being true for a veto, and the comment in the setter explains precisely the behaviour that goes away. I also want the three events to say when they are raised, since silence after a veto is something a host should be able to count on.

Tests should pin down the veto in both directions, by click and by assignment: Permanente and the master box keep their old value, the restore boxes keep their state, and both events stay silent. An accepted change should still raise CambioConfiguracion once and then PermanenteChanged. A last case lets a CambioConfiguracion handler throw once, checks that the exception comes out of the Permanente assignment, and then verifies that the next switch updates the boxes and raises both events.

@@ -1,10 +1,11 @@
 /*
  * A user control with a master "permanent" checkbox and two restore options that are enabled only
  * while it is on. Changing the master box goes through the Permanente setter. The setter raises a
- * cancelable PermanenteChanging, stores the value unless it is cancelled, and then resyncs all
- * three boxes. During that resync _suspenderEventos mutes the box handlers, so CambioConfiguracion
- * fires once, followed by PermanenteChanged. Hosts read the restore options through properties and
- * can replace the three captions.
+ * cancelable PermanenteChanging. If it is cancelled, the master box goes back to the stored value
+ * and nothing is announced. Otherwise the value is stored and all three boxes are resynced. During
+ * that resync _suspenderEventos mutes the box handlers, so CambioConfiguracion fires once, followed
+ * by PermanenteChanged. Hosts read the restore options through properties and can replace the three
+ * captions.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         private System.ComponentModel.Container components;
         /// <summary>
         /// True while OnPermanenteChanged rewrites the checkboxes, so their CheckedChanged handlers
-        /// neither raise PermanenteChanging again nor report each change separately.
+        /// neither raise PermanenteChanging again nor report each change separately. It stays set
+        /// while the CambioConfiguracion handlers run and is cleared even if one of them throws.
         /// </summary>
         private bool _suspenderEventos = false;
         private bool _esPermanente ;
@@ -166,19 +168,21 @@
             }
             set 
             {
-                // Assigning the current value does nothing, which ends the round trip when
-                // OnPermanenteChanged writes the master box back.
+                // Assigning the current value does nothing, which ends the round trip when the
+                // master box is written back, either here or in OnPermanenteChanged.
                 if (_esPermanente != value)
                 {
                     CancelEventArgs e = new CancelEventArgs(false);
                     OnPermanenteChanging(e);
-                    if (!e.Cancel) 
+                    if (e.Cancel)
                     {
-                        _esPermanente = value;
+                        // Nothing has changed, so only the master checkbox returns to the stored
+                        // value and no event is raised. For example, if a user checks the box and
+                        // a handler vetoes it, the box ends up unchecked again.
+                        _chkPermanente.Checked = _esPermanente;
+                        return;
                     }
-                    // Runs even when the change is cancelled, and then sets the master checkbox
-                    // back to the stored value. For example, if a user checks the box and a
-                    // handler vetoes it, the box ends up unchecked again.
+                    _esPermanente = value;
                     OnPermanenteChanged();
                 }
             }
@@ -254,8 +258,18 @@
         #endregion
 
         #region Eventos
+        /// <summary>
+        /// Raised when a restore option changes, and once for each accepted change of Permanente.
+        /// </summary>
         public event EventHandler CambioConfiguracion;
+        /// <summary>
+        /// Raised before Permanente changes. Cancelling it keeps the stored value, and neither
+        /// CambioConfiguracion nor PermanenteChanged follows.
+        /// </summary>
         public event CancelEventHandler PermanenteChanging;
+        /// <summary>
+        /// Raised after an accepted change of Permanente, following CambioConfiguracion.
+        /// </summary>
         public event EventHandler PermanenteChanged;
         #endregion
 
@@ -278,15 +292,22 @@
             if (!this._suspenderEventos)
             {
                 _suspenderEventos = true;
-                _chkPermanente.Checked = this.Permanente;
-                _chkRestaurarReproduccion.Enabled = this.Permanente;
-                _chkRestaurarDispositivos.Enabled = this.Permanente;
-                // When Permanente turns off, both restore options are cleared. When it turns on,
-                // they keep their current state, which is unchecked if they were cleared earlier.
-                _chkRestaurarDispositivos.Checked = this.Permanente && _chkRestaurarDispositivos.Checked;
-                _chkRestaurarReproduccion.Checked = this.Permanente && _chkRestaurarReproduccion.Checked;
-                OnCambioConfiguracion();
-                _suspenderEventos = false;
+                try
+                {
+                    _chkPermanente.Checked = this.Permanente;
+                    _chkRestaurarReproduccion.Enabled = this.Permanente;
+                    _chkRestaurarDispositivos.Enabled = this.Permanente;
+                    // When Permanente turns off, both restore options are cleared. When it turns on,
+                    // they keep their current state, which is unchecked if they were cleared earlier.
+                    _chkRestaurarDispositivos.Checked = this.Permanente && _chkRestaurarDispositivos.Checked;
+                    _chkRestaurarReproduccion.Checked = this.Permanente && _chkRestaurarReproduccion.Checked;
+                    OnCambioConfiguracion();
+                }
+                finally
+                {
+                    // A handler that throws must not leave the control muted for later changes.
+                    _suspenderEventos = false;
+                }
                 // PermanenteChanged is raised after the flag is cleared, so option changes made by
                 // its handlers raise their events as usual.
                 if (PermanenteChanged != null)
